The build tooltip for wards and charged portals only says "cheaper further away". It never says which way to go, how far, or what the price would be there. Between two camps that advice can lead to a dearer spot, and with a Landmark Scroll it appears even where no camp or road is near. The tooltip should name a nearby spot that is clearly cheaper, with its price, distance and compass direction, and should say nothing when there is none. A player refused for lack of gold should be pointed to the nearest spot found that they can afford. What is charged must not change.

ClientPrice already knows the price at the ghost, and `near` and `metres` tell it what sets that price and how far away it is. The tooltip spends this on a fixed phrase, "cheaper further away", which leaves the player to walk about with the hammer out and watch the number. The refusal message in the TryPlacePiece prefix has the same weakness: "It is cheaper further from camps and roads" gives no direction and no price.

The phrase can also be wrong. It follows from the distance to one thing, the one named in `near`. A player who walks away from that camp may walk towards another camp or a road, and the price then rises again. The text cannot know this, because nothing looks at the price anywhere except at `at`.

The Landmark Scroll branch makes it worse. It replaces the whole line with one that always ends in "cheaper further away", without checking `near`. A ward placed far from everything with a scroll in the inventory therefore gets advice that cannot help, while the same spot without the scroll correctly says "far from camps and roads". That branch also drops the distance and the name of the camp, so I build that wording once as `where` and use it in both lines.

To give honest advice, I need real prices at other spots. One alternative is to take the direction straight away from the nearest area, but that repeats the mistake of looking at a single source. Another is a proper search for the cheapest point, which is more than a tooltip needs. I settle on sampling: eight compass headings on rings of 50, 100, 200 and 400 metres, each priced with the same Share, PriceForShare and Payable that the file already has. A second formula could drift away from the real charge, so I avoid one.

FindCheaper goes through the rings from the inside out and stops at the first ring with a spot costing `atMost` or less, taking the cheapest heading on that ring. I prefer the nearest useful spot to the cheapest one overall, because the lowest price may well lie on the outermost ring, and few players want to walk 400 metres to save a little more. When two headings cost the same, the earlier one in `Headings` wins, so the answer does not flicker between equals.

The `atMost` parameter lets one search answer both questions. The tooltip passes 80 percent of the price here, so a suggestion saves at least a fifth at the spot where the search ran. The refusal passes the player's gold, so any spot it names is affordable at the sampled price. I don't want the refusal to reuse the tooltip's answer, since a spot that is a fifth cheaper can still be out of reach.

Take a ward priced at 200000 copper, where the cheapest heading costs 175000 at 50 metres and 150000 at 100 metres, the latter to the north. Today the tooltip gives the price, the distance and "cheaper further away". With the search, the ceiling is 160000, the 50 metre ring fails, and the tooltip gains a second line that offers 150000 copper about 100 m north. If the player holds 110000 copper, the refusal skips the 100 metre ring as well and names a spot on the 200 or 400 metre ring, provided one costs 110000 or less.

The scroll needs care, because it halves the price of a ward only where that ward does not extend the player's own. That can differ between the ghost and a sampled spot, so the search asks ExtendsOwn for each one, and only for a ward with a scroll held. It must receive whether the player holds the scroll, not the `scroll` result of ClientPrice, which stays false when the ghost itself extends a ward. Passing that result would overstate the price at every spot that does not extend the player's own ward.

The same difference creates a trap. A ward that extends the player's own at full price could look dearer than a halved one inside a no-build area, and the tooltip would then send the player to a place where nothing can be built. A share of 1 probably means exactly that, at the edge or inside such an area, so the search skips those spots. The check also covers a server whose near price is set below its far price.

The tooltip needs protection from the cost of all this. SetupPieceInfo probably runs every frame while the build menu is in use, and a full search prices up to 32 spots. I keep the last answer for two seconds, as long as the piece kind and the scroll are the same and the ghost has moved less than 5 metres. The answer is also thrown away once its cost is no longer below the price here; otherwise, sliding a ward off the player's own could halve the price and leave a "cheaper" line that is dearer. An empty answer is kept under the same limits. The refusal searches afresh each time, which is fine for something that happens once per attempt.

There are limits I accept. The search looks only at price, so it may name a spot in water or on a steep slope, and the word "about" belongs there because the ring distance is measured from wherever the search last ran. A portal within a ward costs nothing, and the search does not look for that, so for portals the suggestion can overstate the price but not understate it. If no spot within 400 metres is affordable, the refusal keeps its present sentence.

What the player is charged must stay as it is. The value ClientPrice returns and its `scroll` output come from the same steps as before, and the search only adds to `line`. The payment request and the server's matching need no change either. FirstSteps asks for a price through `Price`, whose signature and result stay the same. The test command that reads the line from ClientPrice will see the new wording, and any script that compares the old text probably needs an update.

The compass names rest on the world's axes. Quaternion.Euler with a positive turn about y takes forward, which is +z, towards +x, so the first heading is +z and the third is +x. On the game's map +z is north and +x is east, which matches the order of `Headings`.

A test should pin down the direction first: with a single camp due south and no road, the suggestion is north. It should then place a second camp to the north and check that the suggestion turns away from both. It should also check that a far spot has no "Cheaper" line with or without the scroll, that a refusal never names a cost above the gold held, and that a ward extending the player's own is never pointed into a no-build area. Finally, it should compare the returned price and `scroll` with today's for the same spots.

@@ -23,6 +23,10 @@
     /// EscrowClient) and sends ward_pay. The server expects a payment for every priced ward or
     /// portal placed, matches the two by peer and spot, and takes the piece down if the payment
     /// is short or never comes. A payment with no piece behind it is refunded.
+    ///
+    /// The build tooltip names a nearby spot that is clearly cheaper, with its price and the way
+    /// there. A player who can't afford the price is pointed to the nearest spot found that they
+    /// can pay for.
     /// </summary>
     [HarmonyPatch]
     public static class WardPrice
@@ -50,6 +54,22 @@
         static long _pendingPrice;
         static bool _pendingScroll;
         static Vector3 _pendingAt;
+
+        // Where the search for a cheaper spot looks: these distances (metres), in each heading
+        static readonly float[] HintRings = { 50f, 100f, 200f, 400f };
+        // Clockwise from north (+z), evenly spaced
+        static readonly string[] Headings =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
+        /// <summary>
+        /// The tooltip's last cheaper spot (null = none found), and what it was searched for.
+        /// </summary>
+        static Spot _hint;
+        static Vector3 _hintAt;
+        static bool _hintWard;
+        static bool _hintScroll;
+        static float _hintUntil;
 
         public static void Bind(ConfigFile config)
         {
@@ -336,6 +356,48 @@
             Log = Log.ToArray()
         };
 
+        static bool IsWard(Piece piece) => Access.WardPrefabs.Contains(Utils.GetPrefabName(piece.gameObject));
+
+        // The nearest spot found where the piece costs the local player atMost or less: the
+        // cheapest heading on the first ring that has one (null if no ring does). Only the price
+        // is looked at, not the ground there. scroll = the player holds a Landmark Scroll.
+        static Spot FindCheaper(Vector3 at, bool ward, bool scroll, long atMost)
+        {
+            Spot best = null;
+            foreach (var ring in HintRings)
+            {
+                for (var i = 0; i < Headings.Length; i++)
+                {
+                    var p = at + Quaternion.Euler(0f, i * 360f / Headings.Length, 0f) * Vector3.forward * ring;
+                    var share = Share(p, out _, out _);
+                    // A full share means the edge or the inside of a no-build area. The scroll
+                    // could make it look cheap next to a ward that extends the player's own.
+                    if (share >= 1f) continue;
+                    // Whether the scroll counts is decided at the spot itself, not at the ghost.
+                    var cost = Payable(PriceForShare(share), ward, ward && scroll && ExtendsOwn(p), scroll);
+                    if (cost > atMost || (best != null && cost >= best.Cost)) continue;
+                    best = new Spot { Way = Headings[i], Metres = ring, Cost = cost };
+                }
+                if (best != null) return best;
+            }
+            return null;
+        }
+
+        // The cheaper spot for the tooltip, at least a fifth below the price here. The tooltip is
+        // rebuilt all the time, so the last answer is kept for 2 s while the ghost stays within
+        // 5 m and the answer is still cheaper than here.
+        static Spot Hint(Vector3 at, bool ward, bool scroll, long price)
+        {
+            if (Time.time < _hintUntil && _hintWard == ward && _hintScroll == scroll
+                && Utils.DistanceXZ(at, _hintAt) < 5f && (_hint == null || _hint.Cost < price)) return _hint;
+            _hintUntil = Time.time + 2f;
+            _hintAt = at;
+            _hintWard = ward;
+            _hintScroll = scroll;
+            _hint = FindCheaper(at, ward, scroll, (long)Math.Floor(price * 0.8));
+            return _hint;
+        }
+
         // What a ward costs, in the UI, at the proposed spot (0 = free or no cost to show)
         public static long ClientPrice(Piece piece, Vector3 at, out string line)
             => ClientPrice(piece, at, out line, out _);
@@ -355,7 +417,7 @@
             scroll = false;
             if (!On || !TerritoryClient.Active || piece == null || GmBypass.Local
                 || (Player.m_localPlayer != null && Player.m_localPlayer.NoCostCheat())) return 0;
-            var isWard = Access.WardPrefabs.Contains(Utils.GetPrefabName(piece.gameObject));
+            var isWard = IsWard(piece);
             var isPortal = Access.PortalPrefabs.Contains(Utils.GetPrefabName(piece.gameObject));
             if (!isWard && !isPortal) return 0;
 
@@ -364,10 +426,11 @@
             // The level comes from the server when known, otherwise from the local player, and is
             // at least 1.
             var price = Price(ClientLevel > 0 ? ClientLevel : Mathf.Max(1, ProgressionGuard.LevelOf(Player.m_localPlayer)), at, out var near, out var metres);
-            line = near != null && metres < float.MaxValue
-                ? $"Price here: {Economy.Format(price, true)} ({Mathf.RoundToInt(metres)} m from {near}; cheaper further away)"
-                : $"Price here: {Economy.Format(price, true)} (far from camps and roads)";
-            if (isWard && LandmarkScroll.Find(Player.m_localPlayer) != null)
+            var inRange = near != null && metres < float.MaxValue;
+            var where = inRange ? $"{Mathf.RoundToInt(metres)} m from {near}" : "far from camps and roads";
+            line = $"Price here: {Economy.Format(price, true)} ({where})";
+            var holdsScroll = isWard && LandmarkScroll.Find(Player.m_localPlayer) != null;
+            if (holdsScroll)
             {
                 if (ExtendsOwn(at)) line += "\nLandmark Scroll: not for extending a ward";
                 else
@@ -377,8 +440,16 @@
                     // extendsOwn is false here because this branch already excludes extending a
                     // ward.
                     price = Payable(full, isWard, false, true);
-                    line = $"Price here: {Economy.Format(price, true)} (full price {Economy.Format(full, true)}; cheaper further away)\nLandmark Scroll: half price";
-                }
+                    line = $"Price here: {Economy.Format(price, true)} (full price {Economy.Format(full, true)}; {where})\nLandmark Scroll: half price";
+                }
+            }
+            // With no camp or road in range there is nothing to move away from.
+            if (inRange)
+            {
+                // The search gets holdsScroll rather than scroll: the scroll may count at another
+                // spot even when it doesn't count here.
+                var spot = Hint(at, isWard, holdsScroll, price);
+                if (spot != null) line += $"\nCheaper: {Economy.Format(spot.Cost, true)} {spot.Where}";
             }
             return price;
         }
@@ -416,10 +487,17 @@
             if (price <= 0) return true;
             // Checking before placement lets the message give the reason, instead of the piece
             // going down and coming back up.
-            if (Gold.Get(__instance) < price)
-            {
+            long gold = Gold.Get(__instance);
+            if (gold < price)
+            {
+                // The tooltip's spot may still be too expensive, so this searches by what the
+                // player has.
+                var spot = FindCheaper(ghost.transform.position, IsWard(piece), LandmarkScroll.Find(__instance) != null, gold);
                 __instance.Message(MessageHud.MessageType.Center,
-                    "Placing this here costs " + Economy.Format(price, false) + ": you don't have that much. It is cheaper further from camps and roads.");
+                    "Placing this here costs " + Economy.Format(price, false) + ": you don't have that much. "
+                    + (spot != null
+                        ? "It costs " + Economy.Format(spot.Cost, false) + " " + spot.Where + "."
+                        : "It is cheaper further from camps and roads."));
                 __result = false;
                 return false;
             }
@@ -483,6 +561,16 @@
         /// </summary>
         static readonly AccessTools.FieldRef<Player, GameObject> Ghost = AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
 
+        // A cheaper spot near the ghost, for the tooltip and the refusal message
+        sealed class Spot
+        {
+            public string Way;
+            public float Metres;
+            public long Cost;     // what the local player would pay there, the scroll counted
+
+            public string Where => $"about {Mathf.RoundToInt(Metres)} m {Way}";
+        }
+
         // A client's payment, as the server holds it
         sealed class Paid
         {
